The adverts' bullet points have their line breaks typed into the text by hand, so they suit only one text width. On a screen with less room beside the box art a long quote runs past the edge, and with more room it still breaks early.

Let a screen ask an advert for its bullet points laid out to a width it chooses, measured in the bullet font. Where a quote gives its source on a line of its own, the source should stay there. The existing bullet points must keep their current text for screens that use them directly.

Each advert holds its bullet points as plain strings in a public list, and the header comment says that several of them carry embedded \n breaks so that long quotes span more than one drawn line. Those breaks are part of the text. Whoever typed them had one text width in mind, and nothing in the class records that width or lets a screen ask for another.

That matters because the room for the text is not constant. The advertising screen draws each bullet in BulletFont at SafeRect.Left plus the box art's width plus 50, so the space left over depends on both the safe area and the art of the advert being drawn. If the space is smaller than the hand breaks assume, a line runs past the edge. If it is larger, the text still stops where it was broken. A change to the bullet font would have the same effect.

I want the advert to do the layout itself, because it owns the strings and the class already holds the font they are drawn with. The screen owns the only missing fact, the width, so it becomes the argument. Wrapping once inside Load is the obvious alternative, but Load receives only a ContentManager and would have to be told about screen geometry. It would also alter the list that is read today. A separate instance method, WrapBulletPoints, returns a new list and leaves bulletpoints alone, so the current drawing loop keeps getting the same strings in the same order.

The main question is what to do with the breaks already in the text. Keeping all of them and only splitting lines that are too long would be simple, but it gives ragged output on a narrow screen: a full line, a short leftover, then the next full line. It also does nothing for a wide screen. So I treat an embedded break as an ordinary gap between words and refill the lines from scratch. The exception is the one the comment in Load describes, where both quotes of the first advert put their source on its own line. I recognise that case by a break followed by a dash and a space, held in SourceMark, and I start a new line there whatever room is left.

Take a made-up bullet, "Alpha beta \ngamma\n- Source", and suppose that every character measures 10 pixels. Today it is drawn as three lines whatever the space. With a width of 160, "Alpha beta gamma" measures exactly 160 and is not over the limit, so the result is "Alpha beta gamma\n- Source". With a width of 90, "Alpha beta" is 100 and too long, and so is "beta gamma", which gives "Alpha\nbeta\ngamma\n- Source". On the same assumption the real bullet "Global Scoreboards" is 180 wide: it stays whole at 180 and becomes two lines at 160.

The example also shows the stray space in front of a break. Splitting on spaces yields an empty word there, and I skip empty words so that the joined line has a single space and no line ends in one. I split with the plain character form and test the length by hand, which avoids another import and any doubt about which Split overloads the console's framework offers.

A single word wider than the limit cannot be helped by breaking between words. The width test applies only when the line already holds something, so such a word takes a line of its own and overflows, and no blank line appears before it. The same rule means a zero or negative width simply puts each word on its own line. The start of a text never produces a leading break either, even if it begins with the source mark, because the flush requires a non-empty line.

The wrapped strings still use \n between lines, the form the drawing code handles now, so a screen can probably swap one list for the other without changing how it advances down the page. That loop still has to be checked when a screen adopts this. The method depends on BulletFont, so it needs Load to have run, as the font itself does, and I say so in the header. It measures and builds strings word by word, so its comment advises keeping the result between frames.

A test should pin down the exact-fit boundary, the joining of ordinary breaks, the source staying on its own line at a generous width, the overlong single word, and bulletpoints being unchanged after a call. It needs a real SpriteFont with known character widths, so expected widths are best taken from MeasureString on the same font.

@@ -3,7 +3,8 @@
  * description, box art and a list of bullet points, and loads the two fonts used to draw them.
  * Load must run before Games, Font or BulletFont are read, since all of them stay null until then.
  * Several bullet points carry embedded \n breaks so that long quotes span more than one drawn
- * line.
+ * line. WrapBulletPoints returns the same texts broken for a given width instead; it measures
+ * with BulletFont, so it needs Load to have run as well.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -19,12 +20,31 @@
     public Texture2D boxart;
     public string title;
     public string description;
+    /// <summary>
+    /// Texts with fixed line breaks; WrapBulletPoints gives them broken for a given width.
+    /// </summary>
     public List<string> bulletpoints;
+    /// <summary>
+    /// Starts the source of a quote when it directly follows a \n break.
+    /// </summary>
+    const string SourceMark = "- ";
     /// <summary>
     /// Shared list of all adverts; each Load call replaces it with a new list of the same three
     /// entries.
     /// </summary>
     public static List<GameAdv> Games;
+    /// <summary>
+    /// Returns the bullet points with their lines refilled to fit maxWidth pixels in BulletFont.
+    /// The bulletpoints list itself is not changed. Every call measures all the texts again, so
+    /// keep the result rather than calling this for each frame.
+    /// </summary>
+    public List<string> WrapBulletPoints(float maxWidth)
+    {
+        List<string> wrapped = new List<string>();
+        foreach (string bp in bulletpoints)
+            wrapped.Add(Wrap(bp, maxWidth));
+        return wrapped;
+    }
     public static void Load(ContentManager content)
     {
         Games = new List<GameAdv>();
@@ -32,7 +52,8 @@
         g1.title = "A Game of Tennis";
         g1.boxart = content.Load<Texture2D>("games/agot");
         g1.description = "The classic tennis game you love, brought into the 21st century.";
-        // In this list both quotes put their source on its own line after a \n break.
+        // In this list both quotes put their source on its own line after a \n break, and
+        // WrapBulletPoints keeps it there.
         g1.bulletpoints = new List<string>()
         {
             "Global Scoreboards",
@@ -80,5 +101,35 @@
     /// Font and BulletFont can only be set by Load.
     /// </summary>
     public static SpriteFont Font { get; private set; } public static SpriteFont BulletFont { get; private set; }
+    /// <summary>
+    /// Breaks text between words so that each line fits maxWidth. A word that is too wide by
+    /// itself gets its own line.
+    /// </summary>
+    static string Wrap(string text, float maxWidth)
+    {
+        string result = string.Empty;
+        string line = string.Empty;
+        foreach (string part in text.Split('\n'))
+        {
+            // Only a break in front of a source is kept; any other counts as a space.
+            if (line.Length > 0 && part.StartsWith(SourceMark))
+            {
+                result += line + "\n";
+                line = string.Empty;
+            }
+            foreach (string word in part.Split(' '))
+            {
+                if (word.Length == 0) continue;
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && BulletFont.MeasureString(longer).X > maxWidth)
+                {
+                    result += line + "\n";
+                    longer = word;
+                }
+                line = longer;
+            }
+        }
+        return result + line;
+    }
 }
 }
